ButtonWithStyleUIElement is meant as a base for grid buttons, but it only caters for the two kinds that exist. Any other derived button is styled by the layout's control area role, and its click is dropped unless its direct parent is a cell element. The only way round this is to replace ButtonStyle or OnClick whole and repeat their checks. Please let a derived button inside the grid assembly choose its own style lookup, the cell element its click goes to, and what that click does. Cell buttons and edit buttons must look and behave exactly as now.

The class calls itself a base class, yet its two main decisions are written for particular descendants. Once a band is found, ButtonStyle asks whether the instance is a CellButtonUIElement, then whether it is an EditButtonUIElement, and sends everything else to the layout's control area role. OnClick has a similar fixed idea: the button's parent must itself be a CellUIElement, and the only possible action is that cell's OnButtonClick. I want a third kind of button to be possible without teaching this class about it.

Strictly, a derived class has a way out already, since ButtonStyle and OnClick are both overrides and can be overridden again. The trouble is what comes with that. Replacing ButtonStyle means taking over the null check on the band and the Button3D fallback as well as the one line that differs. Replacing OnClick means repeating the enabled checks, and a copy that forgets one of them lets a disabled button act. So the need is for narrower points of variation inside those two members.

For the style, I move the choice of role and cached property into an internal virtual method, ResolveButtonStyle, which receives the band. The getter keeps its test for a band and its Button3D return, and calls the method only when the band is not null. An override can therefore use its argument without checking it, and the fallback stays in one place for every kind of button.

I considered two smaller members, one giving the role and one giving the cached property. I decide against that because the two values form a pair: CellButton goes with ButtonStyleCellButton, CellEditButton with ButtonStyleCellEditButton, and the control area role with ButtonStyleLayout. If they could be overridden separately, a derived class could change the role and keep the wrong cached property. That would probably store one kind's style under another kind's slot, which is a nasty thing to track down. A single method that returns the finished style keeps the pair on one line.

The type tests for the two known kinds stay, now in the default body of ResolveButtonStyle. It would be cleaner for CellButtonUIElement and EditButtonUIElement to override the method themselves. Both derive directly from this class, so they can do that later, one at a time, with no change in result. Dropping the tests now, before those overrides exist, would turn both into control area buttons. I keep the tests in their present order and flatten the nested else branches, since each branch returns.

The click needs two separate answers: which cell element receives it, and what happens then. ClickCellElement gives the first and by default returns the parent cast with as, so it is null when the parent is missing or is some other element. OnCellButtonClick gives the second and by default calls OnButtonClick on the element's cell. OnClick sits between them and owns the enabled checks, which neither override has to repeat.

I could instead make OnClick climb the parent chain until it meets a cell element. That would serve a nested button with no override at all, but it would also alter the result for any existing button that sits in something other than a cell element. Such a click is ignored today, and perhaps the surrounding element handles it in its own way; that would have to be checked first. An opt-in answer from the derived class avoids the question, so the default remains the direct parent only.

Take a CellButtonUIElement with a band. The present getter calls GetButtonStyleResolved with Role.CellButton and CachedProperty.ButtonStyleCellButton. Under the new lines the getter calls ResolveButtonStyle, whose first test matches, and the same call is made with the same two values. An EditButtonUIElement likewise ends with Role.CellEditButton and ButtonStyleCellEditButton. With a null band, both kinds still get Button3D, because the new method is never reached.

Now take a new derived button that should look like a cell button but is not a CellButtonUIElement. Today it fails both tests and gets the style for GetControlAreaRole(band.Layout) with ButtonStyleLayout. Without an override it gets exactly that afterwards too. With a ResolveButtonStyle override that asks for Role.CellButton and ButtonStyleCellButton, it gets the cell button style, and the getter around it is untouched.

For the click, picture a button inside a plain container element which itself sits in a cell element. At present parentUI is the container, the type test fails, and nothing happens. With the default ClickCellElement the cast gives null and still nothing happens. If the derived class returns the outer cell element, and both it and the button are enabled, OnCellButtonClick runs and the cell's OnButtonClick is called. If either one is disabled, the click is ignored just as it is for a direct child.

One edge needs spelling out for authors of such a button. OnClick checks the button and the element it is given, and nothing in between. A disabled container between the two does not stop the click by itself. For the default this cannot matter, because there is nothing between a button and its parent. I put the rule in the remarks on ClickCellElement, so that an override that skips over elements knows it may have to return null when one of them is disabled.

I make all three members internal. Their signatures and purpose concern code that lives with the grid, and ResolveButtonStyle is only useful together with StyleUtils, which is probably internal as well. Making them public or protected would promise an extension surface to outside code that nobody has asked for. It can be widened later if there is a reason, whereas narrowing it again would break people. The public shape of the class therefore stays as it is.

The documentation has to follow. The class summary names only the two existing kinds, so I add remarks that tell the author of another kind what may be overridden and what happens otherwise. The remarks on ButtonStyle gain the rule that a missing band means Button3D. The comment in OnClick also changes: the receiver is no longer necessarily the parent, so it now speaks of the cell element that receives the click.

Tests should first pin the two existing kinds: the role and cached property each one asks for, and Button3D without a band. A small derived test button should then show that an overridden lookup is used when there is a band and is not called when there is none. For clicks, I would cover a parent that is no cell element, a disabled button, a disabled cell element, and an overridden target with both enabled. The last should reach the cell's OnButtonClick exactly once, and the others not at all.

@@ -8,6 +8,12 @@
     /// <summary>
     /// This is a base class for both CellButtonUIElement and EditButtonUIElement.
     /// </summary>
+    /// <remarks>
+    /// <para class="body">Another kind of button can derive from this class and override
+    /// ResolveButtonStyle to choose its style, ClickCellElement to choose the cell element that
+    /// receives its click, and OnCellButtonClick to choose what the click does. Without these
+    /// overrides it is styled by the layout's control area role and clicks its parent cell.</para>
+    /// </remarks>
     public class ButtonWithStyleUIElement : ButtonUIElementBase
     {
         #region Constructor
@@ -27,6 +33,8 @@
         /// <remarks>
         /// <para class="body">Valid settings are enumerated by:</para>
         /// <seealso cref="Infragistics.Win.UltraWinGrid.UIElementButtonStyle"/>
+        /// <para class="body">The style is resolved on the band the button belongs to. If there
+        /// is no band, the style is <b>Button3D</b> for every kind of button.</para>
         /// </remarks>
         public override UIElementButtonStyle ButtonStyle
         {
@@ -43,31 +51,36 @@
 
                 if (band != null)
                 {
-                    // The concrete subclass chooses the style role: cell buttons and edit buttons
-                    // each have their own cached property, and any other subclass uses the
-                    // layout's control area role.
-                    if (this is CellButtonUIElement)
-                    {
-
-                        return band.GetButtonStyleResolved(StyleUtils.Role.CellButton, StyleUtils.CachedProperty.ButtonStyleCellButton);
-                    }
-                    else
-                    {
-                        if (this is EditButtonUIElement)
-                        {
-                            return band.GetButtonStyleResolved(StyleUtils.Role.CellEditButton, StyleUtils.CachedProperty.ButtonStyleCellEditButton);
-                        }
-                        else
-                        {
-                            return band.GetButtonStyleResolved(StyleUtils.GetControlAreaRole(band.Layout), StyleUtils.CachedProperty.ButtonStyleLayout);
-                        }
-                    }
+                    return this.ResolveButtonStyle(band);
                 }
 
                 return UIElementButtonStyle.Button3D;
             }
         }
         #endregion ButtonStyle
+
+        #region ResolveButtonStyle
+
+        /// <summary>
+        /// Resolves the style of this kind of button on the specified band.
+        /// </summary>
+        /// <param name="band">The band the button belongs to, never null.</param>
+        /// <returns>The resolved button style.</returns>
+        internal virtual UIElementButtonStyle ResolveButtonStyle(UltraGridBand band)
+        {
+            // A role and its cached property belong together, so an override has to pass a
+            // matching pair. Cell buttons and edit buttons each have their own pair, and any
+            // other subclass uses the layout's control area role unless it overrides this.
+            if (this is CellButtonUIElement)
+                return band.GetButtonStyleResolved(StyleUtils.Role.CellButton, StyleUtils.CachedProperty.ButtonStyleCellButton);
+
+            if (this is EditButtonUIElement)
+                return band.GetButtonStyleResolved(StyleUtils.Role.CellEditButton, StyleUtils.CachedProperty.ButtonStyleCellEditButton);
+
+            return band.GetButtonStyleResolved(StyleUtils.GetControlAreaRole(band.Layout), StyleUtils.CachedProperty.ButtonStyleLayout);
+        }
+
+        #endregion ResolveButtonStyle
 
         #region GetContext Properties
 
@@ -106,6 +119,36 @@
         }
         #endregion DrawTheme
 
+        #region ClickCellElement
+
+        /// <summary>
+        /// Returns the cell element that receives the click of this button, or null if the click
+        /// is to be ignored. By default only the direct parent can be that element.
+        /// </summary>
+        /// <remarks>
+        /// A button that sits deeper inside a cell overrides this. OnClick checks that the button
+        /// and the returned element are enabled, but not the elements between them.
+        /// </remarks>
+        internal virtual CellUIElement ClickCellElement
+        {
+            get { return this.Parent as CellUIElement; }
+        }
+
+        #endregion ClickCellElement
+
+        #region OnCellButtonClick
+
+        /// <summary>
+        /// Carries out the click. Only called when the button and the cell element are enabled.
+        /// </summary>
+        /// <param name="cellElement">The cell element that receives the click, never null.</param>
+        internal virtual void OnCellButtonClick(CellUIElement cellElement)
+        {
+            cellElement.Cell.OnButtonClick();
+        }
+
+        #endregion OnCellButtonClick
+
         #region OnClick
 
         /// <summary>
@@ -113,13 +156,12 @@
         /// </summary>
         protected internal override void OnClick()
         {
-            UIElement parentUI = this.Parent;
+            CellUIElement cellElement = this.ClickCellElement;
 
-            // The click only reaches the cell when both the button and its parent cell element are
-            // enabled, and only when the parent is a CellUIElement; otherwise it is ignored
-            // silently.
-            if (parentUI is CellUIElement && parentUI.Enabled && this.Enabled == true)
-                ((CellUIElement)parentUI).Cell.OnButtonClick();
+            // The click is only carried out when there is a cell element to receive it and both
+            // that element and the button are enabled; otherwise it is ignored silently.
+            if (cellElement != null && cellElement.Enabled && this.Enabled == true)
+                this.OnCellButtonClick(cellElement);
         }
 
         #endregion OnClick
